A worship grid cell can be read by passing a layer type value, but it can only be changed through separate carpet and furniture calls. Code that knows the layer only as a value has to branch for every write. Rearranging a room is worse: carrying a figurine to another cell takes several separate calls, and doing that from an empty layer leaves the destination marked as filled with nothing in it. We want placing, replacing, clearing, moving and exchanging to work by layer type, each reporting whether it took effect. Existing calls must behave exactly as today.

The cell treats its two layers unevenly. On the read side a caller hands over a type value and gets the matching figurine, with null, -1 or false for anything that is not a layer. On the write side there is only SetFurniture, UpdateCarpet, UpdateFurniture and their relatives, where the layer is fixed by the method name. A caller holding the layer as a number can ask what is there in one call but has to branch before it can change anything.

That number is a normal thing for a caller to hold. WorshipFigurine defines FigurineTypeCarpet and FigurineTypeFurniture directly from TypeCarpet and TypeFurniture, so a figurine's type and a cell's layer share the same values. Probably most code that places a figurine starts from that type, so a write that accepts it removes a branch at each such place.

The larger gap is moving a figurine between cells. Today that means reading the figurine, reading its index, setting both on the destination and removing them from the source. The set step does not look at what it receives: SetFurniture stores the figurine and the index and then ORs the furniture bit in, whatever the arguments are. Forgetting to check the source first therefore produces a destination that claims to hold something it does not.

A concrete case shows it. Take a source whose furniture layer is empty and a destination with state 0. The hand-written move passes null and -1 to SetFurniture, and the destination ends up with state 2, a null figurine and index -1. WorshipGrid tests the furniture bit of GetState and then reads GetFurniture and GetFurnitureIndex, so it would take that cell as occupied and pick up a null. Under the new behaviour MoveFigurine(2, target) on the same pair sees that the source layer is not filled, returns false, and leaves the destination at 0.

The ordinary case should simply work. With a figurine stored in the source at index 4, state 2, and an empty destination, the move sets the destination to state 2 with the same figurine and index 4, and clears the source furniture layer, so the source goes back to 0. If the source also has a carpet, its state goes from 3 to 1, because only the furniture layer is cleared.

I could make SetCarpet and SetFurniture refuse null instead, which would also stop the phantom layer. I do not want that: those calls raise the bit unconditionally today, and some caller may rely on reserving a layer that way. The safer course is to leave them alone and put the check where the mistake happens, in the operation that combines two cells. The new writers then delegate to the existing methods, so the rules for the bit and the index stay where they already are.

I also consider folding each layer's figurine, index and bit into a small private type and dropping the paired fields altogether. It would tidy the class, but it means rewriting every accessor for no gain a caller could see, and it would allocate extra objects for every cell. Dispatching by type on top of the current methods delivers the capability with far less risk.

Everything hinges on one question, whether a given single layer is filled, so I give it a method, IsLayerFilled. The obvious mask test is wrong on its own for odd inputs: for 0, state & 0 equals 0, so an empty argument would count as filled, and for 3 the test would be true on a cell with both layers. I therefore accept only the two single-layer values and answer false for everything else, which matches how the readers treat unknown types. UpdateCarpet and UpdateFurniture can ask the same method instead of spelling out their own mask tests; with their fixed arguments the result is identical.

Filled means the bit is set, not that the figurine is non-null. A cell where SetFurniture ran with null still reports a filled furniture layer, consistent with GetState. Moving such a layer carries the null and the index across and clears the source, which preserves what the caller deliberately stored rather than reinterpreting it.

For a move onto an occupied destination I choose refusal over overwriting. Overwriting would silently drop the destination's figurine, and that is exactly the kind of loss this is meant to prevent. A caller who does want the two to trade places has SwapFigurine, which requires both cells to have the layer filled and exchanges figurine and index together. With indices 4 and 7, the cells end up with 7 and 4, each beside the right figurine, and both states are unchanged.

Passing the cell itself as the destination needs no special handling. For a move, the source being filled means the destination is filled too, so it returns false and nothing is lost; without that order of checks the figurine could be set and then removed from the same cell. A swap with itself reads the values first and writes them back, so it returns true with the contents as they were.

On the signatures, I put checkState first in the new writers. SetFigurine takes a type and an index, both int, and placing them side by side after the figurine would make it easy to transpose them without a compiler complaint. With the figurine between them, swapping the two is much harder to do by accident, and keeping the same leading argument across all five operations makes them predictable.

The boolean results are there because a refused write by type would otherwise be invisible. SetFigurine returns false only for a value that is not a single layer; the update and remove versions also return false when the layer is empty, since nothing changes in that case. The existing void methods keep their signatures and effects, so current callers compile and behave as before. The opening comment needs to say that the type value now selects the layer for writes too, and that an unknown value changes nothing.

A test should pin the move down first: from empty, onto occupied, onto itself, and from a cell with both layers, checking state, figurine and index on both sides each time. It should also run every new operation with 0 and 3 and confirm that it returns false and the state does not move, including on a cell that is in state 3. Finally, it should check that updating by type keeps the stored index, and that a swap carries each index along with its own figurine.

@@ -3,8 +3,9 @@
  * figurine, each with an index stored beside it, plus a bit mask of which layers are filled. The
  * Set methods fill a layer and raise its bit. The Update methods only swap the figurine of a layer
  * that is already set. The Remove methods clear one layer and its bit, and ResetGrid clears both.
- * Readers pass TypeCarpet or TypeFurniture to pick a layer, and any other value gives null, -1 or
- * false.
+ * MoveFigurine carries one layer with its index to another cell, and SwapFigurine exchanges one
+ * layer between two cells. Methods with a checkState take TypeCarpet or TypeFurniture to pick a
+ * layer; any other value gives null, -1 or false and changes nothing.
  */
 namespace Quavibex {
 
@@ -49,11 +50,32 @@
             state |= Constants.TypeFurniture;
         }
 
+        /// <summary>
+        /// Fills the chosen layer the way SetCarpet or SetFurniture does. Returns false, and changes
+        /// nothing, when checkState is not a single layer.
+        /// </summary>
+        public bool SetFigurine(int checkState, Figurine figurine, int index)
+        {
+            var applied = false;
+            switch (checkState)
+            {
+                case Constants.TypeCarpet:
+                    SetCarpet(figurine, index);
+                    applied = true;
+                    break;
+                case Constants.TypeFurniture:
+                    SetFurniture(figurine, index);
+                    applied = true;
+                    break;
+            }
+            return applied;
+        }
+
         public void UpdateCarpet(Figurine carpet)
         {
             // The replacement is ignored unless SetCarpet ran first, so the carpet bit and index
             // stay in step with the figurine.
-            if((state & Constants.TypeCarpet) != Constants.TypeCarpet)
+            if (!IsLayerFilled(Constants.TypeCarpet))
             {
                 return;
             }
@@ -62,11 +84,32 @@
 
         public void UpdateFurniture(Figurine furniture)
         {
-			if ((state & Constants.TypeFurniture) != Constants.TypeFurniture)
+			if (!IsLayerFilled(Constants.TypeFurniture))
 			{
 				return;
 			}
 			this.furniture = furniture;
+        }
+
+        /// <summary>
+        /// Swaps the figurine of the chosen layer and keeps its index. Returns false, and changes
+        /// nothing, when that layer is empty or checkState is not a single layer.
+        /// </summary>
+        public bool UpdateFigurine(int checkState, Figurine figurine)
+        {
+            if (!IsLayerFilled(checkState))
+            {
+                return false;
+            }
+            if (checkState == Constants.TypeCarpet)
+            {
+                UpdateCarpet(figurine);
+            }
+            else
+            {
+                UpdateFurniture(figurine);
+            }
+            return true;
         }
 
         public void RemoveCarpet()
@@ -86,6 +129,27 @@
             furnitureIndex = -1;
         }
 
+        /// <summary>
+        /// Clears the chosen layer and leaves the other one alone. Returns false, and changes
+        /// nothing, when that layer is empty or checkState is not a single layer.
+        /// </summary>
+        public bool RemoveFigurine(int checkState)
+        {
+            if (!IsLayerFilled(checkState))
+            {
+                return false;
+            }
+            if (checkState == Constants.TypeCarpet)
+            {
+                RemoveCarpet();
+            }
+            else
+            {
+                RemoveFurniture();
+            }
+            return true;
+        }
+
         public void ResetGrid()
         {
             carpet = null;
@@ -95,6 +159,39 @@
             state = 0;
         }
 
+        /// <summary>
+        /// Carries the chosen layer, index included, to the target cell and clears it here. Returns
+        /// false, and changes neither cell, when the layer is empty here or already filled there.
+        /// </summary>
+        public bool MoveFigurine(int checkState, WorshipGridData target)
+        {
+            // A cell passed as its own target is refused here too, because its layer is filled.
+            if (!IsLayerFilled(checkState) || target.IsLayerFilled(checkState))
+            {
+                return false;
+            }
+            target.SetFigurine(checkState, GetFigurine(checkState), GetFigurineIndex(checkState));
+            RemoveFigurine(checkState);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the chosen layer, index included, with the other cell. Returns false, and
+        /// changes neither cell, unless both cells have that layer filled.
+        /// </summary>
+        public bool SwapFigurine(int checkState, WorshipGridData other)
+        {
+            if (!IsLayerFilled(checkState) || !other.IsLayerFilled(checkState))
+            {
+                return false;
+            }
+            var figurine = GetFigurine(checkState);
+            var index = GetFigurineIndex(checkState);
+            SetFigurine(checkState, other.GetFigurine(checkState), other.GetFigurineIndex(checkState));
+            other.SetFigurine(checkState, figurine, index);
+            return true;
+        }
+
         private void SelectFigurine()
         {
 
@@ -130,6 +227,23 @@
         public int GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// True when the bit of the chosen layer is set. Only the two single layers count, so 0 and
+        /// TypeMax give false whatever the cell holds.
+        /// </summary>
+        public bool IsLayerFilled(int checkState)
+        {
+            var filled = false;
+            switch (checkState)
+            {
+                case Constants.TypeCarpet:
+                case Constants.TypeFurniture:
+                    filled = (state & checkState) == checkState;
+                    break;
+            }
+            return filled;
         }
 
         public Figurine GetFigurine(int checkState)
